When a criteria from a nested unit of work is handed to the parent session, a named parameter that holds a persistent object loses its name. It comes back as a plain value that carries the parent object. Anything later on that reads the criteria by parameter name can no longer find it. Examples are code that rebinds parameter values by name, or code that shows or logs the criteria text.

The translation should still swap in the parent object, but a named parameter should stay a named parameter with its original name. Subclasses should also be able to keep other kinds of value nodes intact.

The generator rebuilds a criteria tree for the parent session, and the only place where data actually changes is the OperandValue visit. There, if the nested unit of work's dictionary recognises the constant as a persistent object, the node is replaced by `new OperandValue(NUOW.GetParentObject(theOperand.Value))`. Otherwise the very same node is returned. Every composite visit just rebuilds its operator from processed children.

The weakness is in that one constructor call. OperandParameter derives from OperandValue. The visitor interfaces implemented here have no separate Visit for parameters, so a parameter node is probably dispatched into the OperandValue visit like any other value. When its value is a persistent object, the code builds a fresh plain OperandValue and the parameter name is thrown away. When its value is not persistent, the original parameter node comes back untouched.

So the result depends on the value's type. A parameter holding an integer keeps its name, and a parameter holding a customer object does not. A caller that later looks up or replaces parameters by name would see some of them vanish, and the criteria's text form would show a literal where the user wrote a named parameter.

Two examples show the difference. Take `new OperandParameter("customer", childCustomer)`, where `childCustomer` is an object of the nested unit of work that the dictionary knows. Today it yields a plain OperandValue whose Value is the parent counterpart, with no name. After the change it yields an OperandParameter whose ParameterName is "customer" and whose Value is that same parent counterpart. A parameter like `new OperandParameter("limit", 10)` is not a persistent class, so QueryClassInfo returns null and the original node is returned unchanged, both today and afterwards.

The fix I want keeps the decision of whether to translate exactly where it is: the QueryClassInfo check and the early return of the unchanged node stay as they are. Only the construction of the replacement node changes. I compute the parent object once, then pass both the original node and the parent object to a new protected virtual method. That method returns a new OperandParameter with the same name when the original is a parameter, and a plain OperandValue otherwise.

I considered simply inlining an `as OperandParameter` test in the visit. I'd rather put it in a protected virtual method because the class already invites derivation: its constructor is protected and NUOW is a protected field. A derived generator that knows about other value-node subclasses can then keep their kind too, without re-implementing the dictionary check. Copying the node and assigning Value would be another option, but the generator's whole approach is to build new nodes rather than mutate or clone existing ones, so constructing a fresh OperandParameter fits better.

On edge cases, the test against the cast uses ReferenceEquals instead of `!=`, matching how Process guards against null, because criteria operators may overload comparison operators. A parameter whose value is null has no class info, so it still passes through as the same node. Plain OperandValue nodes keep producing exactly what they produce today, a new OperandValue carrying the parent object. No other visit changes: FunctionOperator, GroupOperator, InOperator and the rest keep their behaviour, including the group fold that starts from null. The static GetNestedCriteria entry point keeps its signature, so callers compile and behave the same apart from the preserved name.

The header comment promises that a recognised value is replaced with the matching parent object. That stays true, but I extend it to say that a named parameter keeps its name. The comment inside the OperandValue visit also gets a sentence about the parameter case, so neither comment describes the old behaviour any more.

A test should run a criteria such as a BinaryOperator comparing a property with `new OperandParameter("customer", nestedObject)` through GetNestedCriteria on a nested unit of work. It should assert three things: the right operand is an OperandParameter, its ParameterName is "customer", and its Value is the parent object. The test should also check that a parameter holding a non-persistent value comes back as the very same instance, and that an unnamed OperandValue holding a persistent object still becomes a plain OperandValue with the parent object.

@@ -2,7 +2,9 @@
  * Rebuilds a criteria tree so that each constant value the nested unit of work's dictionary
  * recognizes as a persistent class replaces itself with the matching object from the parent
  * session. The static entry point binds one visitor to a nested unit of work and calls Process,
- * which dispatches each node through Accept back into the matching Visit method. Composite
+ * which dispatches each node through Accept back into the matching Visit method. A named
+ * parameter that holds a persistent object is rebuilt as a parameter with the same name and the
+ * parent object as its value, so the name survives the translation. Composite
  * operators are rebuilt from their processed children rather than edited in place. Property
  * references pass through as they are, and null subtrees stay null.
  */
@@ -35,9 +37,11 @@
 		}
 		object ICriteriaVisitor.Visit(OperandValue theOperand) {
 			// A value for which the dictionary returns no class info is returned as the same node,
-			// unchanged.
+			// unchanged. Otherwise the replacement node is built by CreateParentValue, which keeps
+			// the name of a named parameter.
 			if(NUOW.Dictionary.QueryClassInfo(theOperand.Value) == null) return theOperand;
-			return new OperandValue(NUOW.GetParentObject(theOperand.Value));
+			object parentObject = NUOW.GetParentObject(theOperand.Value);
+			return CreateParentValue(theOperand, parentObject);
 		}
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
 			// Folds the processed operands left to right, starting from null. A group with no
@@ -74,6 +78,19 @@
 			if(ReferenceEquals(op, null)) return null;
 			return (CriteriaOperator)op.Accept(this);
 		}
+		/// <summary>
+		/// Builds the node that carries the parent object in place of the original value node.
+		/// A named parameter stays a named parameter with its original name; any other value node
+		/// becomes a plain value. Derived generators can override this to keep further kinds of
+		/// value nodes.
+		/// </summary>
+		protected virtual OperandValue CreateParentValue(OperandValue original, object parentObject) {
+			OperandParameter parameter = original as OperandParameter;
+			if(!ReferenceEquals(parameter, null)) {
+				return new OperandParameter(parameter.ParameterName, parentObject);
+			}
+			return new OperandValue(parentObject);
+		}
 		public static CriteriaOperator GetNestedCriteria(NestedUnitOfWork nuow, CriteriaOperator op) {
 			return new ParentCriteriaGenerator(nuow).Process(op);
 		}
